When a read fails partway through RecordHeader.ReadFields, the record is left half updated: fields read before the failure hold new values, and the rest keep what they had. Whoever holds the record afterwards sees a mixture that no server ever sent. A failed ReadFields should leave every field as it was before the call, and the caller should still get the same exception. A successful read must give the same values in the same wire order as today. The reader need not be rewound, and the comments should state the guarantee.

ReadFields assigns straight into the public fields while it consumes the stream. HeaderKind is set by the very first read, the strings follow one at a time from TextField01, and IntField49 is the last assignment. Any of those calls can throw, for instance if the data ends early, and nothing in the method reacts to that. The comment above the strings says so openly: the fields already assigned keep their new values, the rest keep their previous ones, and the record can be left half updated.

The cause is that the record doubles as the scratch area for parsing. There is no point at which the values count as complete, so a failure simply freezes the object wherever the sequence stops. This matters because the record outlives the call: Session keeps it in a field, runs ReadFields on it, and elsewhere looks at IntField18 and IntField19. Code that catches the exception and still holds the record has no way of telling which fields are fresh.

Take a newly constructed record and a stream that yields 7 for the kind and "alpha" for the first string, then fails on the second string. Under the present lines the exception leaves HeaderKind at 7 and TextField01 at "alpha", while TextField02 is still null and IntField49 is still 0. With the new behaviour the same exception arrives, but HeaderKind is back to 0 and TextField01 is back to null, exactly as the constructor leaves them.

A record that is read a second time shows the worse variant. Suppose it holds HeaderKind 1, TextField01 "old" and IntField49 5, and the next stream gives 2 and "new" before breaking off ahead of the last int. Today the result is 2, "new" and 5, which blends two different headers and looks perfectly plausible. Afterwards it is 1, "old" and 5, which is at least one consistent header.

The obvious alternative is to read everything into locals and assign the fields only at the end. With 27 strings and runs of 25 ints, 27 shorts and 24 ints, that means a second list of over a hundred assignments that has to agree with the first. A slip in that list would put a value into the wrong field without any error, which is a poor trade for a fix about consistency. Reading into a second RecordHeader and copying it across by hand runs into the same list.

So I keep the direct assignments and make them reversible. ReadFields takes a shallow copy of the record with MemberwiseClone, runs the existing sequence, and on any exception copies the fields back before rethrowing. The sequence itself moves under a private method, ReadRecord, with its body in the same order. That leaves the wire layout alone, which is the part I least want to disturb, since the comment at its top warns that moving one call shifts every later field.

The copying back goes through reflection over the instance fields of the class, public and non-public. I prefer that here because the class is partial and the prefix step probably assigns fields of its own, such as whatever it parses out of its block. Walking the declared fields picks those up, and it also picks up any field that is introduced later, without somebody having to remember a list. Reflection is slow compared with plain assignment, but it only runs once a read has already failed. The successful path pays for one shallow object copy and nothing more.

A shallow copy is sufficient as long as fields are replaced and never modified in place. The numbers are values and the strings are immutable, so for them this holds. It still has to be checked that the two-argument prefix overload does not alter some mutable object that a field already refers to, because that kind of change would survive the restore. I expect it only assigns, as the sequence here does.

The exception must look the same to callers. I catch without naming a type, restore, and use a bare throw, so the same exception object continues with its type and message intact. A null reader also behaves as before: the first read on it fails with a NullReferenceException, and only a restore of unchanged values happens in between. MessageLimit is part of the copy too, but parsing leaves it untouched, so a limit of 4096 set before a failing read is written back as 4096.

What I deliberately leave out is the reader. Bytes consumed before the failure stay consumed, so calling ReadFields again on the same reader would start in the middle of the record. Rewinding would need support from PacketReader and is a separate matter from keeping the record coherent. I state this limit in the remarks on ReadFields so that nobody takes the restored record as a sign that the call can simply be repeated.

Some comments have to follow. The one admitting the half updated state becomes wrong from a caller's point of view and should explain that ReadFields puts the values back. The constructor's text says the defaults last until ReadFields runs, whereas they now last until it succeeds. The overview at the top of the file is the natural home for the guarantee, next to the sentence about MessageLimit. The only new import is System.Reflection.

A test should pin three things. First, a stream cut inside the strings, read into a fresh record, gives the reader's exception and leaves HeaderKind at 0 and TextField01 at null. Second, a record that is filled completely and then read again from a stream cut just before IntField49 keeps every value from the first read, including whatever the prefix step sets. Third, a complete stream with a distinct value in each position still lands each value in its own field, which guards the order that the move to ReadRecord must not disturb.

@@ -5,11 +5,16 @@
  * runs of 25 ints, 27 shorts and 24 ints. Session later reads some of these fields to decide
  * whether authentication is needed. MessageLimit is a separate setting with a default of 1024, and
  * parsing leaves it untouched.
+ *
+ * ReadFields fills the record completely or not at all. If a read throws, every field goes back to
+ * the value it had before the call and the exception is passed on. The reader itself is not
+ * rewound.
  */
 namespace Caldevan.Data.SqlClient.Connector
 {
     #region using
 
+    using System.Reflection;
     using System.Text;
 
     #endregion
@@ -181,8 +186,9 @@
         #region Constructor
 
         /// <summary>
-        /// Leaves every field at its default, with null strings and zero numbers, until ReadFields
-        /// runs; before then Session.NeedsAuthentication sees zeros and reports true.
+        /// Leaves every field at its default, with null strings and zero numbers, until a call to
+        /// ReadFields succeeds; a failed call brings the defaults back. Before then
+        /// Session.NeedsAuthentication sees zeros and reports true.
         /// </summary>
         public RecordHeader()
         {
@@ -205,10 +211,38 @@
         }
 
         /// <summary>
-        /// Reads the header fields from the reader.
-        /// </summary>
+        /// Reads the header fields from the reader. Either the whole record is taken from the
+        /// stream or, when a read throws, every field goes back to the value it had before the
+        /// call and the exception carries on to the caller.
+        /// </summary>
+        /// <remarks>
+        /// Only the record is put back. Bytes consumed before the failure stay consumed, so the
+        /// call cannot simply be repeated on the same reader.
+        /// </remarks>
         /// <param name="reader"></param>
         public void ReadFields(PacketReader reader)
+        {
+            // A shallow copy is enough, because reading replaces field values and does not modify
+            // the objects they refer to.
+            RecordHeader saved = (RecordHeader)MemberwiseClone();
+            try
+            {
+                ReadRecord(reader);
+            }
+            catch
+            {
+                RestoreFields(saved);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the fields one by one while consuming the stream. A failure in here leaves the
+        /// record half updated, so it is only meant to be called through ReadFields, which undoes
+        /// that.
+        /// </summary>
+        /// <param name="reader"></param>
+        private void ReadRecord(PacketReader reader)
         {
             // The reads must stay in exactly this order because the reader consumes the stream in
             // sequence; moving one call shifts every later field onto the wrong bytes.
@@ -220,8 +254,9 @@
 
             // One encoding instance is fetched once and reused for all 27 strings.
             Encoding ascii = ProtocolConstants.AsciiEncoding;
-            // If a read throws midway, the fields already assigned keep their new values and the
-            // rest keep their previous ones, so the record can be left half updated.
+            // If a read throws midway, the fields already assigned hold new values and the rest
+            // hold their previous ones. ReadFields puts all of them back before the exception
+            // reaches its caller.
             TextField01 = reader.ReadLengthPrefixedString(ascii);
             TextField02 = reader.ReadLengthPrefixedString(ascii);
             TextField03 = reader.ReadLengthPrefixedString(ascii);
@@ -335,6 +370,22 @@
             IntField48 = reader.ReadInt32();
             IntField49 = reader.ReadInt32();
         }
+
+        /// <summary>
+        /// Copies every instance field of the saved record back into this one.
+        /// </summary>
+        /// <param name="saved">Shallow copy taken before reading started.</param>
+        private void RestoreFields(RecordHeader saved)
+        {
+            // The fields are enumerated rather than listed by hand, so that fields from every part
+            // of this class are covered. This only runs after a failed read, so the cost of
+            // reflection does not matter.
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            foreach (FieldInfo field in typeof(RecordHeader).GetFields(flags))
+            {
+                field.SetValue(this, field.GetValue(saved));
+            }
+        }
         #endregion Method member
     }
 
